The server can broadcast a message to every client, but it cannot relay one client's message to all the others. A caller that wants to pass on what one client sent, without echoing it back to that client, has no way to do it: it cannot get at the list of clients to send to each one itself. I want a broadcast that can leave out one given client. The existing broadcast should keep working as it does now.

SendMessageToAll frames the payload once. It prepends a four-byte length from BitConverter. It then sends the same array to every ConnectedClient in connectedClients while holding the lock on the table. It sends to every entry without exception. SendMessageToClient reaches only one socket, and the table is private. So a caller relaying one client's message to the rest of the clients cannot exclude the sender. The header describes the class as sending and relaying messages, so this is a gap in its own job.

I am adding a second SendMessageToAll overload that takes the socket to leave out. The existing single-argument method will delegate to it with null, so the framing and the locking stay in one place. I could have exposed the client sockets and let callers loop over SendMessageToClient. That would take the lock once per client and let the table change between sends. It would also leak the table's contents. Doing the skip inside the one locked loop keeps the broadcast consistent. The excluded client is identified by the same key used on accept and in CloseClient, client.Handle.ToInt64(). To get the keys, the loop now iterates over KeyValuePair entries rather than Values.

There are some edge cases. A null socket excludes nothing, which gives exactly today's behaviour. A socket that is not in the table also excludes nothing, so every client still receives the message. As with CloseClient, the socket passed in must be the one the client was accepted with. Reading Handle on a disposed socket would throw. That fits how the other lookups in the class treat their argument. Existing one-argument callers compile unchanged, and the null literal resolves to the only two-argument overload. A test should check that the excluded client gets nothing and every other client gets the same framed bytes. It should also check that a null or unknown socket reaches all clients.

Take clients keyed 100, 200 and 300 and a 3-byte payload. Today there is no way to skip 200; the single broadcast sends the 7-byte frame to all three. With the new overload and the socket keyed 200, the 7-byte frame goes to 100 and 300 only. Passing null sends it to all three, as the old call still does.

@@ -132,23 +132,37 @@
         }
 
         /// <summary>
-        /// Builds the framed message once and sends the same array to every client. For example, a
-        /// 3-byte payload becomes 7 bytes: the first four hold the value 3 in the byte order
-        /// BitConverter uses, followed by the payload. The lock is held across all the sends, so
-        /// the table cannot change during the loop.
+        /// Sends the framed message to every client; same as passing null as the excluded socket.
         /// </summary>
         public void SendMessageToAll(byte[] data)
+        {
+            SendMessageToAll(data, null);
+        }
+
+        /// <summary>
+        /// Builds the framed message once and sends the same array to every client except the one
+        /// accepted with the given socket, so a client's message can be relayed to the others. For
+        /// example, a 3-byte payload becomes 7 bytes: the first four hold the value 3 in the byte
+        /// order BitConverter uses, followed by the payload. A null or unknown socket excludes
+        /// nobody. The lock is held across all the sends, so the table cannot change during the loop.
+        /// </summary>
+        public void SendMessageToAll(byte[] data, Socket except)
         {
             byte[] toSend = new byte[data.Length + 4];
             byte[] sizeBytes = BitConverter.GetBytes(data.Length);
             Array.Copy(sizeBytes, 0, toSend, 0, 4);
             Array.Copy(data, 0, toSend, 4, data.Length);
 
+            long? exceptKey = except == null ? (long?)null : except.Handle.ToInt64();
             lock (connectedClients)
             {
-                foreach (ConnectedClient client in connectedClients.Values)
-                {
-                    client.Send(toSend);
+                foreach (KeyValuePair<long, ConnectedClient> entry in connectedClients)
+                {
+                    if (entry.Key == exceptKey)
+                    {
+                        continue;
+                    }
+                    entry.Value.Send(toSend);
                 }
             }
         }
